The dashboard decides a deployment's column from its environment id alone, through a one-to-one map from the configured environment selections. Two setups are handled badly. When one environment serves several stages, such as test and acceptance, the later selection takes over the whole environment, and every stage's deployments compete for that single column. When an environment id is configured without a selection, its history is still downloaded on every run and then thrown away. Columns should come from the environment together with the stage, and unmatched environments should be resolved by their name on the server. Environments that feed no column should not be synced.

Today `DiscoverEnvironmentsAsync` is discovery in name only. It is a synchronous loop that writes `selection.Name` into `_environmentColumns[selection.Id]` and returns `Task.CompletedTask`, and it ignores both the progress reporter and the cancellation token it receives. `_environmentColumns` is a `Dictionary<int, string>`, so each environment id has at most one column, and a second selection with the same id silently overwrites the first. `ResolveEnvironment` takes a `stageName` parameter and never reads it. Its doc comment says so plainly: only the environment id decides the column, and an id without a selection yields null, so `Take` drops the record.

This fails in two concrete ways. First, take environment 7 selected twice, once as "Test" and once as "Acceptance", with `config.Stages` mapping "Test" to `deploy_test` and "Acceptance" to `deploy_acc`. The map ends up as 7 → "Acceptance". For application X, `Merge` keeps the two stages apart in the environment cache, because its key is `definitionId|stage`. `SelectLatest` then sends both through `ResolveEnvironment` to "Acceptance". If `deploy_test` ran at 10:00 and `deploy_acc` at 09:00, `Take` keeps the 10:00 record, so the Acceptance column shows a test deployment and the Test column stays empty. Second, an id in `config.EnvironmentIds` without a selection is still paged through by `SyncDeploymentsAsync`, up to `MaxDeploymentRecords` records. Every one of those records that `Merge` keeps is then discarded in `Take`.

The stage name is the natural way to separate columns on a shared environment, and the configuration already carries the mapping. `GetRecentRunsAsync` uses `config.Stages.GetValueOrDefault(env)` as the list of stage identifiers that deploy to column `env` and matches them against timeline `Identifier`s. `LoadStagesAsync` does the same with `record.StageName`, so a record's `StageName` and the entries in `config.Stages` live in the same namespace. I route by that. I don't invent a new setting, and I don't guess from display names.

So `_environmentColumns` becomes `Dictionary<int, List<string>>`: the columns an environment feeds, in the order the selections are configured. The constructor's `new()` still fits, so it stays as it is. When two selections name the same column for the same id, the column counts once (case-insensitive), so a duplicated selection doesn't turn a single-column environment into a multi-column one by accident.

`ResolveEnvironment` keeps its signature because `Take` calls it as `ResolveEnvironment(record.StageName, environmentId)`. Its rule becomes the following. No id, or an id with no columns, gives null, as before. Exactly one column gives that column regardless of stage, so every configuration that has one selection per id behaves exactly as today. With several columns, the stage decides. First comes the column whose `config.Stages` entry contains the stage name, ignoring case. Failing that comes a column whose own name equals the stage name. Otherwise the result is null. I considered falling back to the first or last column, as the overwrite used to do implicitly. I chose to drop the record instead, because a deployment shown in the wrong column is worse than a missing one, and the whole point is to stop one stage masquerading as another. With the example above, `deploy_test` at 10:00 now lands in Test and `deploy_acc` at 09:00 in Acceptance. A third stage `smoke` on environment 7 with no mapping is dropped.

For ids without any selection, discovery now does real work. It collects the distinct ids that have no columns after the selections are applied, and it returns early when there are none. That path makes no requests and reports nothing, so configurations where every id is selected see no new traffic or progress text. Otherwise it reports how many environments it resolves. It then fetches each environment through the same endpoint family the deployment records already use, and reads its name. The lookup deserialises into `NamedRef`, which is probably enough since an environment resource carries an `id` and a `name` like the definition refs do. If the name matches one of `config.Environments` case-insensitively, the id gets that column, spelled as configured. Spelling it that way matters because the cells are built by looking up `latest` with the configured `env` string, and the comparer there is case-insensitive anyway, so there is no risk of a casing mismatch splitting rows. Take the second example: ids 7 and 9, a selection only for 7, environment 9 named "prod" on the server, and "Prod" among the configured environments, which probably happens when the list of column names is edited independently of the selections. Today everything from 9 is dropped. Now 9 feeds "Prod".

The lookups run in parallel with a degree of 6, the same bound `LoadStagesAsync` and `GetRecentRunsAsync` use for their per-build requests. Results go into a `ConcurrentDictionary` and are copied into `_environmentColumns` afterwards, so the plain dictionary is never written from several threads. An `HttpRequestException`, such as a deleted environment or missing permission, leaves that id without a column for this run. This mirrors how `GetTimelineAsync` and the title lookup treat optional data. Cancellation still propagates through the parallel options' token.

The URL for an environment was assembled inline in the sync loop: "pipelines" versus "distributedtask" and "7.2-preview.1" versus "7.1", depending on `client.UsesPat`. Discovery needs the same base, so I move that choice into two small properties next to `ApiBase`. The sync loop then builds the identical string `.../environments/{id}/environmentdeploymentrecords?top=100&api-version=...`, and no request changes for existing setups.

Once discovery runs before the sync, which it already does in `LoadAsync`, the sync can skip ids with no columns at all. Their records could never pass `Take`, so reading them only costs requests and time. A skipped environment's cache entry is left untouched, not updated. If a selection for it appears later, the next run either finds no entry and does a full scan, or finds the old `LastSyncedAt` and reads everything back to six hours before it. Either way the gap is covered, because `stopBefore` is computed from the stored sync time, not from the current run. The doc comment on `SyncDeploymentsAsync` gains a sentence saying so.

Some things stay as they are. `Merge` already keys by definition and lower-cased stage, so the environment cache format needs nothing new. `DeploymentCache` gets no new fields, since discovered names are cheap to resolve per run and persisting them would change saved data. The display label still comes from the selection with a matching name, and a discovered column simply shows its own name. Two ids can still feed one column, as they could with two selections of the same name, and `Take` keeps the newer record by time.

The comment in `Take` about the null result gets a note that null now also covers a stage matching none of several columns, and the class summary mentions how columns are formed, so the docs don't describe the old one-id-one-column rule.

Tests should pin down several cases: one id with two selections and a `config.Stages` mapping sends each stage to its own column; an unmapped stage on such an environment is dropped; a single-selection environment still takes every stage; an unselected id whose server name matches a configured environment is filled; and an unselected, unmatched id causes no deployment-record requests. The existing `Wins` cases are unaffected.

@@ -10,6 +10,9 @@
 /// only downloads what appeared on an environment since the last one, and the
 /// aggregation runs locally. Builds are still fetched when a column is displayed,
 /// the timeline only while a stage is running, and build titles are memoised as well.
+/// Columns come from the configured environment selections; environments without one are
+/// matched by their name on the server, and an environment shared by several stages feeds a
+/// column per stage.
 /// </summary>
 public sealed partial class DeploymentService
 {
@@ -34,7 +37,11 @@
     private readonly ConcurrentDictionary<int, string> _buildTitles = new();
 
     private readonly List<int> _environmentIds;
-    private readonly Dictionary<int, string> _environmentColumns;
+    /// <summary>
+    /// Dashboard columns per environment id, in the order the selections are configured. An
+    /// environment shared by several stages feeds several columns.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> _environmentColumns;
 
     public DeploymentService(AzureDevOpsClient client, DashboardConfig config, bool useCache = true)
     {
@@ -49,6 +56,9 @@
     private string ProjectSegment => Uri.EscapeDataString(config.Project);
     private string ApiBase => $"{client.BaseUrl}/{ProjectSegment}/_apis";
     private string BuildResultsUrl(int buildId) => $"{client.BaseUrl}/{ProjectSegment}/_build/results?buildId={buildId}&view=results";
+    // The environments endpoint path and API version depend on how the client authenticates.
+    private string EnvironmentsBase => $"{ApiBase}/{(client.UsesPat ? "pipelines" : "distributedtask")}/environments";
+    private string EnvironmentsApiVersion => client.UsesPat ? "7.2-preview.1" : "7.1";
 
     /// <summary>Loads one dashboard row per application, with a cell per configured environment.</summary>
     public async Task<List<DashboardRow>> LoadAsync(IProgress<string> progress, CancellationToken ct = default)
@@ -155,26 +165,91 @@
         return rows;
     }
 
-    private Task DiscoverEnvironmentsAsync(IProgress<string> progress, CancellationToken ct)
+    /// <summary>
+    /// Maps every environment id to its dashboard columns. Configured selections come first, in
+    /// their configured order; an id in <see cref="DashboardConfig.EnvironmentIds" /> without a
+    /// selection is looked up on the server, and its name becomes its column when it matches one
+    /// of the configured environments. Ids that match nothing keep no column.
+    /// </summary>
+    private async Task DiscoverEnvironmentsAsync(IProgress<string> progress, CancellationToken ct)
     {
         foreach (EnvironmentSelection selection in config.SelectedEnvironments)
         {
-            _environmentColumns[selection.Id] = selection.Name;
-        }
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Only the environment id decides the column. An id without a configured selection yields
-    /// null, and Take drops the record.
-    /// </summary>
-    private string? ResolveEnvironment(string stageName, int? environmentId = null) => environmentId is int environmentIdValue ? _environmentColumns.GetValueOrDefault(environmentIdValue) : null;
+            if (!_environmentColumns.TryGetValue(selection.Id, out List<string>? columns))
+            {
+                columns = [];
+                _environmentColumns[selection.Id] = columns;
+            }
+            // Two selections naming the same column on one environment count once.
+            if (!columns.Contains(selection.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                columns.Add(selection.Name);
+            }
+        }
+
+        List<int> unmapped = _environmentIds.Distinct().Where(id => !_environmentColumns.ContainsKey(id)).ToList();
+        if (unmapped.Count == 0)
+        {
+            return;
+        }
+
+        progress.Report($"Resolving {unmapped.Count} unconfigured environments...");
+        ConcurrentDictionary<int, string> discovered = new();
+        await Parallel.ForEachAsync(unmapped, new ParallelOptions { MaxDegreeOfParallelism = 6, CancellationToken = ct }, async (environmentId, token) =>
+        {
+            NamedRef? environment;
+            try
+            {
+                (environment, _) = await client.GetAsync<NamedRef>($"{EnvironmentsBase}/{environmentId}?api-version={EnvironmentsApiVersion}", token);
+            }
+            catch (HttpRequestException)
+            {
+                // Deleted or inaccessible: the environment keeps no column for this run.
+                return;
+            }
+            // The column is spelled as configured, so it matches config.Environments when the
+            // cells are built.
+            string? name = environment?.Name;
+            string? column = name == null ? null : config.Environments.FirstOrDefault(env => string.Equals(env, name, StringComparison.OrdinalIgnoreCase));
+            if (column != null)
+            {
+                discovered[environmentId] = column;
+            }
+        });
+        foreach ((int environmentId, string column) in discovered)
+        {
+            _environmentColumns[environmentId] = [column];
+        }
+    }
+
+    /// <summary>
+    /// The environment id decides the candidate columns. With a single column every stage on the
+    /// environment lands in it. With several, the stage name picks the column: first through
+    /// <see cref="DashboardConfig.Stages" />, then by a column named like the stage. An id without
+    /// a column, or a stage that matches none of several columns, yields null, and Take drops the
+    /// record.
+    /// </summary>
+    private string? ResolveEnvironment(string stageName, int? environmentId = null)
+    {
+        if (environmentId is not int environmentIdValue || !_environmentColumns.TryGetValue(environmentIdValue, out List<string>? columns) || columns.Count == 0)
+        {
+            return null;
+        }
+        if (columns.Count == 1)
+        {
+            return columns[0];
+        }
+        return columns.FirstOrDefault(column => config.Stages.GetValueOrDefault(column)?.Contains(stageName, StringComparer.OrdinalIgnoreCase) == true)
+            ?? columns.FirstOrDefault(column => string.Equals(column, stageName, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Reads the deployment history to feed the incremental <paramref name="cache" />: environments
     /// already synced get only their new records (the API lists them newest first, so it stops at
     /// the last sync), environments added to the expression get a full scan.
     /// Per pipeline and stage only the newest record and the newest successful one are kept.
+    /// Environments that feed no column are skipped and their cached state is left as it is, so
+    /// a later run still reads everything since their last sync.
     /// </summary>
     private async Task SyncDeploymentsAsync(DeploymentCache cache, IProgress<string> progress, CancellationToken ct)
     {
@@ -184,6 +259,12 @@
 
         foreach (int environmentId in _environmentIds)
         {
+            // Records of an environment without a column could never be shown.
+            if (!_environmentColumns.ContainsKey(environmentId))
+            {
+                continue;
+            }
+
             // When the window was widened beyond
             // what was scanned before, the cached
             // records don't cover it and the
@@ -207,10 +288,7 @@
             bool done = false;
             do
             {
-                // The endpoint path and API version depend on how the client authenticates.
-                string providerSegment = client.UsesPat ? "pipelines" : "distributedtask";
-                string apiVersion = client.UsesPat ? "7.2-preview.1" : "7.1";
-                string pageUrl = $"{ApiBase}/{providerSegment}/environments/{environmentId}/environmentdeploymentrecords?top=100&api-version={apiVersion}";
+                string pageUrl = $"{EnvironmentsBase}/{environmentId}/environmentdeploymentrecords?top=100&api-version={EnvironmentsApiVersion}";
                 if (continuationToken != null)
                 {
                     pageUrl += $"&continuationToken={Uri.EscapeDataString(continuationToken)}";
@@ -292,6 +370,8 @@
         void Take(Dictionary<(string App, string Environment), EnvironmentDeploymentRecord> target, EnvironmentDeploymentRecord record, int environmentId)
         {
             string? environment = ResolveEnvironment(record.StageName, environmentId);
+            // Null when the environment feeds no column, or when it feeds several and the stage
+            // matches none of them.
             if (environment == null)
             {
                 return;
